While an individual asset bundle from the manifest is downloading, a transfer that stops advancing holds the loading screen forever. Let a project set how many seconds without progress are tolerated before that bundle is skipped and loading moves on. By default it should keep waiting as today.

The wait on bundleWebRequest ends only when isDone turns true. It already has elapTime and prevProgress, but they do nothing useful here: elapTime is only ever set to zero, and prevProgress is never raised, so any progress above 0 counts as new on every frame. If a connection goes quiet without failing, the player is left in front of a frozen bar and the remaining bundles are never reached.

I want an inspector field, mBundleStallTimeout, where 0 or less means no limit, so existing scenes keep waiting as they do now. A limit on total duration would be simpler, but it would punish large bundles on slow links, so I measure time since the last advance. That requires prevProgress to follow the highest progress seen. I compare against the request's own downloadProgress instead of the bar's value, because a UI bar may round what it is given and hide small advances. Once the limit passes, the request is aborted, its version WWW is disposed, and the loop continues with the next name. Ending the whole coroutine would be harsher than necessary, since a null slot is already an accepted outcome when a bundle's version file fails.

Take a limit of 10 and a download stuck at 0.4. Today 0.4 is greater than 0 on each frame, elapTime goes back to zero, and the loop never ends. With the new behaviour only the first sight of 0.4 resets the timer, and shortly after 10 seconds the bundle is abandoned with its slot left null. A download that gains 0.1 every 4 seconds keeps resetting the timer and completes normally.

If the request finishes on the very frame the limit is crossed, isDone is true and the bundle is treated as loaded, which is right. Unity may still be unpacking after the last bytes arrive, so the chosen limit should leave room for that. The code that consumes AssetBundles probably copes with null slots already, but that should be checked before a project turns this on. Tests should pin down the stuck case, the slow but advancing case, and a limit of 0 that never gives up.

@@ -33,6 +33,12 @@
     /// </summary>
     public int mAssetBundlVersion = 0;
 
+    /// <summary>
+    /// Seconds a manifest bundle's download may go without progress before that bundle is skipped;
+    /// 0 or less waits without limit.
+    /// </summary>
+    public float mBundleStallTimeout = 0f;
+
     void Awake()
     {
         LogicObject.SetActive(true);
@@ -136,7 +142,7 @@
                 string[] strAssetBundleNames = assetBundleManifest.GetAllAssetBundles();
 
                 // One slot per manifest name, in the same order; a bundle whose version file fails
-                // stays null.
+                // stays null, as does one skipped because of mBundleStallTimeout.
                 S01_GLOBAL_OBJECT.Instance.AssetBundles = new AssetBundle[strAssetBundleNames.Length];
 
                 for (int i = 0; i < strAssetBundleNames.Length; i++)
@@ -175,19 +181,30 @@
                         elapTime = 0f;
                         prevProgress = 0f;
 
-                        // No timeout in this wait: it loops until the request finishes.
+                        // Loops until the request finishes or, when mBundleStallTimeout is above 0,
+                        // until progress has stood still for longer than that.
                         do
                         {
                             yield return null;
 
                             ProgressBar.value = System.Math.Max(0.0f, bundleWebRequest.downloadProgress);
 
-                            if (ProgressBar.value > prevProgress)
+                            elapTime += Time.deltaTime;
+
+                            if (bundleWebRequest.downloadProgress > prevProgress)
                             {
+                                prevProgress = bundleWebRequest.downloadProgress;
                                 elapTime = 0f;
                             }
                         }
-                        while (!bundleWebRequest.isDone);
+                        while (!bundleWebRequest.isDone && (mBundleStallTimeout <= 0f || elapTime <= mBundleStallTimeout));
+
+                        if (!bundleWebRequest.isDone)
+                        {
+                            bundleWebRequest.Abort();
+                            bundleWWW.Dispose();
+                            continue;
+                        }
 
                         tChildBundleVertion = int.Parse(bundleWWW.text);
 
